The cancellation worker stops a whole pass as soon as one queued MDF-e fails, whether the failure is a missing receipt, a missing certificate, a signing problem or a rejected request. Every document after it in the batch waits for a later pass. If the failing document keeps coming back ahead of the others, those documents may never be cancelled.

Each queued document should be handled on its own. A failure should be logged and flagged against that document only, and the pass should carry on with the rest. Nothing from one document, such as the emitter CNPJ or UF, should carry over into the next.

Today `initCancelamentoMDF` declares one set of locals at the top: the certificate, the key, both `XmlDocument` instances, CNPJ, UF, protocol, ids and so on. It then opens a single `try` that fetches the queue and runs the `foreach` over it. The comment above that loop already admits the problem: any exception thrown for one item ends the pass. The catch logs the error, stores it against `chaveAcesso` and sleeps 5 seconds. After that the method returns and `initThread` starts a fresh pass that fetches the queue again.

The cause is structural. The only exception boundary sits around the whole batch, so a per-document failure cannot be told apart from a queue failure. Many of the throws in the loop body are per-document: the stored receipt not being OK, the cancellation reason lookup failing, "Certificado Inexistente", a failed update of the stored event, or anything the web service raises. None of them says anything about the next document.

Take a batch of three queued documents A, B and C, where B has no stored receipt, so `obtemXmlRetConsReciMDFe` returns an error. Under the present lines A is cancelled, B throws, the catch logs B's message with B's key and flags B, the thread sleeps 5 seconds, and C is never looked at in that pass. The next pass fetches the queue again. If B is still queued and the query probably returns it before C again, C is starved for as long as B stays broken. With the new structure, A is handled, B is logged and flagged exactly as today, C is handled in the same pass, and the pause after the batch is 5 seconds because something failed.

The second weakness comes from the same shared locals. `cnpjEmit` and `uf` are assigned only inside the scan of `emit`'s children. If a later document's `emit` has no `CNPJ` child, or its `enderEmit` has no `UF`, the value from the previous document silently stays. Say A has CNPJ X and B's `emit` lacks a CNPJ. Today B is signed with X's certificate and its event carries `<CNPJ>` X. Once the locals are declared per document, B's `cnpjEmit` stays empty. `Configs.getConfigCNPJ("")` then probably returns null, so B is flagged with "Certificado Inexistente" instead of producing a wrong event.

I considered moving the per-document work into a separate private method that returns whether it succeeded. That would push the whole loop body four columns to the left, and the method would need a second copy of the error handling. I prefer to invert the nesting inside the existing method. The queue fetch gets its own small `try`. The `foreach` moves out of it, and each iteration opens its own `try` with its own locals. Because the `foreach` now sits one level shallower and the `try` one level deeper, the body lands at exactly the indentation it has today. The loop body itself needs no changes; only the code around it does.

The queue-level failure must behave as it does now. Today a failure before the first item logs the message with "cnpjEmitente " followed by an empty CNPJ, and calls `updateErroGenericoMDFe` with an empty key. It then sleeps 5 seconds inside the catch and ends the pass. I keep those same calls with those same empty values, keep the 5 second sleep inside the catch, and return. A `ThreadInterruptedException` during the fetch was swallowed by the first catch and ended the pass, so the fetch `try` also catches it and returns.

The per-document catch keeps today's behaviour for a failed item. It flattens newlines to spaces, calls `Logs.addLog` with the same source and method names and the same "cnpjEmitente" suffix, and calls `updateErroGenericoMDFe` with `chaveAcesso.Replace("MDfe", "")`, unchanged. The only addition is that it records that an item failed and lets the loop continue. If the logging or flagging itself throws, the exception leaves the method just as an exception thrown from today's catch block does, so that case does not change.

Interrupts inside an item need care, because a bare `catch (Exception)` per item would now swallow a `ThreadInterruptedException` and keep looping. Today such an interrupt hits the `ThreadInterruptedException` catch, ends the pass, and skips the pause. I give the per-item `try` the same catch ahead of the general one, and it returns from the method, so the outcome is the same.

The pause logic needs a decision. The file header promises 15 seconds after a finished batch and 5 seconds after any error. With per-item handling, "any error" becomes "any document in the batch failed", tracked by a flag set in the per-item catch. The final sleep is 5000 when the flag is set and 15000 otherwise. Today the 15 second sleep sits inside the `try`, so an interrupt there is swallowed. I wrap the final sleep in a small `try` that swallows `ThreadInterruptedException`. This means an interrupt during the 5 second pause after item failures is now swallowed too. `initThread` simply rechecks `Sincronize.inExec()` afterwards, which matches what its summary already describes.

Moving the locals into the loop body has no other effect. `c` stays at method level because the proxy settings are read from it inside the body. `versao` is still reset to "3.00" inside the body, which is harmless. The public signature of `initCancelamentoMDF` stays a parameterless static void, so the thread entry in the service start-up and the test harness call it exactly as before. The test that runs one pass and expects the key's stored cStat to become "101" still passes for a healthy document. None of the keys, statuses, messages or stored XML handed to `dbMDFE` change.

Several comments become false and need rewording. The method summary explains that the locals live outside the `try` so the catch can report the item that failed; it now has to say they are per item. The comment above the loop saying an exception ends the pass has to go. The comment on the `emit` scan should mention that a missing CNPJ or UF stays empty instead of carrying over. The file header should say that a failed document no longer stops the batch, and when the 5 second pause applies. The error-pause comment moves to the final sleep and now describes the failed-item case.

One edge case is a document whose `infMDFe` is missing. The key lookup throws before `chaveAcesso` is set, so the error is logged and flagged with an empty key, as a first-item failure is today, and the loop then moves on. Another is an empty queue: no item runs, the flag stays false, and the pass pauses 15 seconds as before.

A test should pin down the isolation. Queue three documents with the middle one lacking a stored receipt, run one pass, and assert that the first and third reach cStat "101" while the middle one carries the generic error. A second test should queue a document without a CNPJ after a valid one and assert that it is flagged with "Certificado Inexistente" rather than being cancelled under the previous emitter.

@@ -1,9 +1,11 @@
 /*
  * Polls the database for MDF-e documents queued for cancellation and handles each one in turn. For
  * each document it builds a cancellation event, signs it with the emitter's certificate, stores
- * it, sends it to the event reception web service and writes back the outcome. initThread repeats
- * initCancelamentoMDF while Sincronize.inExec() is true, and each pass pauses 15 seconds after
- * finishing its batch or 5 seconds after any error. The event is built from the stored MDF-e XML
+ * it, sends it to the event reception web service and writes back the outcome. A failure on one
+ * document is logged and flagged against that document and the pass goes on with the next one.
+ * initThread repeats initCancelamentoMDF while Sincronize.inExec() is true, and each pass pauses
+ * 15 seconds after finishing its batch or 5 seconds if the queue could not be read or any
+ * document failed. The event is built from the stored MDF-e XML
  * (key, CNPJ, UF, environment), the stored consultation receipt (protocol) and the stored
  * cancellation reason, and the cStat of the service response decides which status is recorded.
  */
@@ -32,39 +34,59 @@
         }
 
         /// <summary>
-        /// Runs one pass over the whole queue; locals are declared outside the try so the catch can
-        /// log and flag the key and CNPJ of the item being handled when the failure happened, and
-        /// they stay empty if it failed before the first item.
+        /// Runs one pass over the whole queue. A failure reading the queue ends the pass; each
+        /// queued item then gets its own locals and its own try, so its catch logs and flags the
+        /// key and CNPJ of that item only, and the remaining items are still handled.
         /// </summary>
         public static void initCancelamentoMDF()
         {
             Configs c = Configs.getConfs();
-            Certificado certificado = null;
-            string chaveAcesso = "";
-            XmlDocument doc = new XmlDocument();
-            XmlDocument docRetConsulta = new XmlDocument();
-            string cnpjEmit = "";
-            string uf = "";
-            string docXml = "";
-            int tpAmbiente = 2;
-            string versao = "3.00";
-            string endereco = "";
-            XmlNode retorno = null;
-            XmlNode cabec = null;
-            string ret = "";
-            string idevCanc = "";
-            string idLote = "";
-            string nProt = "";
-            XmlList res = null;
+            XmlList xmlstr = null;
+            bool houveErro = false;
 
             try
             {
-                XmlList xmlstr = dbMDFE.getAllMDfToCancelamento();
+                xmlstr = dbMDFE.getAllMDfToCancelamento();
                 if (!xmlstr.isOK()) throw new Exception(xmlstr.getErro());
-
-                // Any exception thrown for one item ends the pass, so later items in the batch
-                // wait until the next pass fetches the queue again.
-                foreach (string s in xmlstr.getXML())
+            }
+            catch (ThreadInterruptedException)
+            {
+                return;
+            }
+            catch (Exception e)
+            {
+                // No item is being handled yet, so the key and CNPJ are logged and stored empty.
+                string erro = e.Message.Replace('\n', ' ');
+
+                Logs.addLog("ThreadCancelamentoMDF", "initCancelamentoMDF()", erro + "\n" + "cnpjEmitente ", "");
+                dbMDFE.updateErroGenericoMDFe("", erro);
+                Thread.Sleep(5000);
+                return;
+            }
+
+            // An exception thrown for one item is handled for that item alone, so the later items
+            // in the batch are still handled in this pass.
+            foreach (string s in xmlstr.getXML())
+            {
+                Certificado certificado = null;
+                string chaveAcesso = "";
+                XmlDocument doc = new XmlDocument();
+                XmlDocument docRetConsulta = new XmlDocument();
+                string cnpjEmit = "";
+                string uf = "";
+                string docXml = "";
+                int tpAmbiente = 2;
+                string versao = "3.00";
+                string endereco = "";
+                XmlNode retorno = null;
+                XmlNode cabec = null;
+                string ret = "";
+                string idevCanc = "";
+                string idLote = "";
+                string nProt = "";
+                XmlList res = null;
+
+                try
                 {
                     doc.InnerXml = s;
                     // The Id attribute keeps its "MDFe" prefix here; the prefix is stripped
@@ -72,7 +94,8 @@
                     chaveAcesso = doc.GetElementsByTagName("infMDFe")[0].Attributes.GetNamedItem("Id").InnerText;
 
                     // Only direct children of emit are scanned, taking CNPJ and the UF nested in
-                    // enderEmit; the CNPJ selects the certificate and the UF becomes cOrgao.
+                    // enderEmit; the CNPJ selects the certificate and the UF becomes cOrgao. A
+                    // missing CNPJ or UF stays empty rather than carrying over from another item.
                     XmlNode emitNode = doc.GetElementsByTagName("emit")[0];
                     foreach (XmlNode emitN in emitNode.ChildNodes)
                     {
@@ -203,23 +226,32 @@
                         if (ret != null) throw new Exception(ret);
                     }
                 }
-
-                Thread.Sleep(15000);
+                catch (ThreadInterruptedException)
+                {
+                    // An interrupt still ends the pass at once, without the pause.
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Newlines are flattened to spaces before the message is logged and stored
+                    // against the key of the item that failed; the loop then goes on with the
+                    // next queued item.
+                    string erro = e.Message.Replace('\n', ' ');
+
+                    Logs.addLog("ThreadCancelamentoMDF", "initCancelamentoMDF()", erro + "\n" + "cnpjEmitente " + cnpjEmit, chaveAcesso);
+                    dbMDFE.updateErroGenericoMDFe(chaveAcesso.Replace("MDfe", ""), erro);
+                    houveErro = true;
+                }
+            }
+
+            // The 5 second pause after any failed item lets the next pass retry sooner than the
+            // normal 15 seconds; an interrupted pause is swallowed and the pass just ends.
+            try
+            {
+                Thread.Sleep(houveErro ? 5000 : 15000);
             }
             catch (ThreadInterruptedException)
             {
-            }
-            catch (Exception e)
-            {
-                // Newlines are flattened to spaces before the message is logged and stored against
-                // the key of the item that failed.
-                string erro = e.Message.Replace('\n', ' ');
-
-                Logs.addLog("ThreadCancelamentoMDF", "initCancelamentoMDF()", erro + "\n" + "cnpjEmitente " + cnpjEmit, chaveAcesso);
-                dbMDFE.updateErroGenericoMDFe(chaveAcesso.Replace("MDfe", ""), erro);
-                // The 5 second pause after an error lets the next pass retry sooner than the
-                // normal 15 seconds.
-                Thread.Sleep(5000);
             }
         }
     }
